When a container in the macro line builder fails to open, the navigation path still changes as if it had opened. It can then name a container whose items are not listed, or lose the containers the user came through. After a failed open, the path, the item list and the page should be what they were before, with no item picked, so browsing can continue.

The container branch of SelectItem puts the container on NavigationItems and clears MasterComponent before any of its items have been loaded. SelectNavigationItem goes further: it removes every entry from index onwards and only then calls SelectItem. Both commit the new path first and hope the loading works. If it throws, the handler around that branch probably logs the exception and goes no further, so the path describes a place the list never reached.

With a path of A, B, C and a click on a container D whose loading throws, the present lines leave A, B, C, D. The items are still those of C, or a half-filled list if the item strategy had already cleared it. Going back to A, at index 0, is worse: A, B and C are all removed, A is added again, and a failure leaves only A, with B and C gone. With the new lines both cases end at A, B, C, with C's items and the page that was open.

I want one private method, OpenContainer, that takes the depth at which the container joins the path. SelectItem passes NavigationItems.Count, so nothing is dropped; SelectNavigationItem passes index. The removal has to happen inside that method, because a copy of the path taken in SelectItem would already lack the dropped entries. Adding the container only after OnItemSelect succeeds would be shorter, but an item strategy may read the path or the cleared MasterComponent while it fills the list, and a list it had cleared would still be lost. So I keep the order and restore on failure. The exception is still logged and not passed on to the caller.

I restore the path, the complete list and the page, but not MasterComponent. The strategies in MacroBuilderWindow_Helper write DisplayValue and HexValue through this model, so a failing one may already have blanked them. Bringing the component back beside a value that may no longer be its own would mislead, and no picked item is already the state after opening any container. RefreshListItems counts pages from one while currentPage counts from zero, hence the page + 1. If the very first container fails, the path and list go back to empty, so a retry depends on whatever opens that first container; that still has to be checked in the window. SelectNavigationItem now treats its item as a container without asking its type, which is probably always right, since the path is meant to hold only containers.

A test should use a container whose OnItemSelect clears the complete list and then throws. It should pin the path, the items and CurrentPage after a failed forward open from a second page, and again after a failed return to the outermost container, with MasterComponent null both times. A successful return to A should still leave just A on the path, and a successful open should still append.

@@ -189,8 +189,8 @@
             {
                 if (item.ItemType == GuiListItem.EGuiListItemType.Container)
                 {
-                    NavigationItems.Add(item);
-                    MasterComponent = null;
+                    OpenContainer(item, NavigationItems.Count, resetValue);
+                    return;
                 }
                 else
                 {
@@ -219,11 +219,38 @@
             {
                 return;
             }
-            while (NavigationItems.Count > index)
-            {
-                NavigationItems.RemoveAt(NavigationItems.Count - 1);
-            }
-            SelectItem(item, true);
+            OpenContainer(item, index, true);
+        }
+
+        /// <summary>
+        /// Opens a container at the given depth of the navigation path, in place of the containers
+        /// from that depth on. If it fails to open, the path, the items and the page are put back;
+        /// no component stays picked, as its value may have been changed by then.
+        /// </summary>
+        private void OpenContainer(GuiListItem container, int depth, bool resetValue)
+        {
+            List<GuiListItem> previousPath = NavigationItems.ToList();
+            List<GuiListItem> previousItems = completeList.ToList();
+            int previousPage = currentPage;
+            try
+            {
+                while (NavigationItems.Count > depth)
+                {
+                    NavigationItems.RemoveAt(NavigationItems.Count - 1);
+                }
+                NavigationItems.Add(container);
+                MasterComponent = null;
+                container.OnItemSelect(resetValue, this);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                NavigationItems.Clear();
+                previousPath.ForEach(NavigationItems.Add);
+                completeList.Clear();
+                completeList.AddRange(previousItems);
+                RefreshListItems(previousPage + 1);
+            }
         }
 
         /// <summary>
